The helicopter mini boss plays the same from start to finish. Losing one of its two helicopters changes nothing: the survivor keeps the same 3-second rocket rhythm, and there is no feedback that the fight has moved on. The part counter is also only set when the object is created. A boss instance that gets reused can therefore die as soon as its first helicopter falls, and a stray extra death report scores the boss twice. When one helicopter is down, the boss should enter a clear, more aggressive last-stand phase. Every spawn should start from a clean state.

Today the boss tracks its two EnemyHelicopter parts with one counter, countEnemyPart. The field initializer sets it to 2. CheckDie decrements it and calls Die once it reaches zero or below. InitInfor resets isStart, builds a fresh FSMMiniBossHelicopter, initialises both helicopters and sets tmpTimeShotRocket to 0. It never touches countEnemyPart. The rocket cadence is just as static: UpdateEnemy compares tmpTimeShotRocket against the fixed timeShotRocket of 3 and, when isStart is set, lets every living helicopter call GunRocket with infoWave.shootPercent.

Two things follow from that. The first is gameplay. From the player's side, nothing happens between the first helicopter falling and the second. The survivor keeps the same rhythm, with no shake and no visual cue, so half the fight feels flat. The second is robustness. Die goes through GameController.Instance.RemoveEnemy(this, true), which probably returns the object to a pool. If the same MiniBossHelicopter is spawned again, InitInfor leaves countEnemyPart where the last fight ended, at 0. The first CheckDie of the new fight takes it to -1 and kills the whole boss while one helicopter is still flying. Even within a single fight, nothing stops a third CheckDie from running Die again. That would show the score a second time, bump numEnemyDie again when the boss was not spawned by an enemy, and call RemoveEnemy twice.

I want a last-stand phase for the boss. When the first helicopter goes down, the boss enrages. The camera shakes through the same EventShakingCamera that Die already raises. The surviving helicopter gets a short punch-scale effect. From then on, rockets are rolled every 1.5 seconds instead of every 3. Alongside that, InitInfor becomes the single place that sets up a fresh fight. It resets the part count, the enrage flags and the active rocket interval, and it clears any leftover tween on either helicopter.

For the interval I keep timeShotRocket as the base value. I add timeShotRocketEnraged at 1.5f, plus a currentTimeShotRocket that UpdateEnemy compares against. InitInfor sets currentTimeShotRocket to the base value, and the enrage step swaps in the shorter one. The 2 that the counter starts from becomes a named constant, totalEnemyPart, so the field initializer and InitInfor cannot drift apart. I considered scaling infoWave.shootPercent instead of shortening the interval. Its type comes from InfoWave and is only ever passed straight into GunRocket here, so multiplying it would be guessing about a type and a meaning I do not own. Shortening the interval works purely in this class's own timer and keeps the per-roll chance exactly as the wave designer set it.

The trigger belongs in CheckDie. It is the one place that already knows a part has been lost, and EnemyHelicopter calls miniboss.CheckDie() with no arguments. I keep that signature so that caller needs no change. After the decrement, a count of zero or less still calls Die as before. A count of exactly one, with the boss not yet enraged, calls a new private Enrage. Before the decrement I return early if countEnemyPart is already zero or below. That makes every call after the fatal one a no-op. Because the counter is reset in InitInfor, this guard cannot lock out a reused boss. A guard on isDie would depend on the base class resetting that flag, which is probably true but would still have to be checked.

Enrage does not know which helicopter survived. The order in which EnemyHelicopter sets its own isDie relative to calling CheckDie is probably "flag first", but I do not want the effect to depend on that. So Enrage sets isEnraged, sets isEnragePending, swaps the interval and raises the camera shake. The punch effect waits for the next UpdateEnemy. There a GetSurvivor helper returns whichever of enemy1 and enemy2 has isDie false, or null if both are down. By that frame the dead part's isDie is certainly set, because the existing rocket code in UpdateEnemy already relies on that flag. If no survivor is found, the pending flag is simply cleared.

For the effect I use DOTween, which the file already imports through DG.Tweening without using it yet. DOPunchScale returns the transform to its original scale when it finishes, so it needs no bookkeeping. Before starting it I call DOKill(true) on the survivor's transform, so a second effect cannot stack. The remaining risk is an interrupted punch. If the boss dies or is respawned mid-tween, the pooled helicopter could keep a distorted scale. So Die and InitInfor both call DOKill(true) on both helicopters' transforms, which completes any running tween and snaps the scale back. In InitInfor this happens before InitData, so whatever InitData sets up is not overwritten afterwards.

A quick example with a fresh boss, both helicopters flying and isStart set. Helicopter one is destroyed when tmpTimeShotRocket stands at 2.0. Today countEnemyPart goes from 2 to 1 and nothing else happens. The next volley comes once the timer passes 3, about a second later, and then every 3 seconds. Under the new lines the count also goes to 1, but Enrage runs: the camera shakes and currentTimeShotRocket becomes 1.5. On the next update the survivor punches, and since 2.0 is greater than 1.5 the survivor fires its rocket roll that same frame. After that the timer resets to 0 and volleys come every 1.5 seconds. When the second helicopter falls, the count goes to 0 and Die runs exactly as before.

The reuse case shows the other half. Take an instance whose previous fight ended with countEnemyPart at 0. Today, once it is spawned again, the first CheckDie takes the count to -1 and Die runs immediately, so the player gets a full boss kill for destroying one helicopter. Under the new lines InitInfor puts the count back at 2, isEnraged and isEnragePending back to false and the interval back to 3. The second fight then plays exactly like the first. A stray extra CheckDie after a real death used to drive the count to -1 and call Die a second time. It now returns before touching anything.

There are a few edge cases. If the first helicopter dies before isStart is set, the boss still enrages and the interval is already short. Volleys remain gated on isStart, so nothing fires early. Because the timer keeps running while isStart is false, the first volley after the move action sets isStart still comes on that first frame, and the comment in UpdateEnemy keeps saying so. If both helicopters die in the same frame, the first CheckDie enrages and the second calls Die. The pending effect is then never played, or finds no survivor, and Die has already completed all tweens. Enrage can run at most once per fight, because it is reached only when the count is exactly one and isEnraged is still false.

I also expose the phase through a read-only IsEnraged property. The FSM actions, HelicopterMoveAction and HelicopterAttackAction, might want to react to it later. Nothing calls it yet, and it does not change any existing behaviour. Every other public member keeps its name and shape: listPos, enemy1, enemy2, isStart, indexTarget1, indexTarget2, fsmController, GetIndexTarget and CheckDie. So the move, attack and prepare actions and EnemyHelicopter compile and behave as today, apart from the faster volleys after enrage and the ignored extra CheckDie calls.

Two comments become false and need rewriting. The header block said InitInfor only builds the machine, sets the stats and starts state 0, and it did not mention the last-stand phase. It now mentions the reset, the enrage behaviour and that extra CheckDie calls are ignored. The comment above the rocket timer said "every 3 s". It now says the roll happens every currentTimeShotRocket seconds: 3 while both helicopters fly and 1.5 once the boss is enraged.

A test should pin down several things. Two CheckDie calls on a fresh boss call Die exactly once, and a third call changes nothing. After one CheckDie, IsEnraged is true and the volley spacing is 1.5 seconds. Calling InitInfor on an instance that has already died restores a count of 2 and a non-enraged state, so a single CheckDie no longer kills it. Finally, after the enrage effect, the survivor's scale returns to its starting value, including when Die or InitInfor interrupts the punch.

@@ -1,8 +1,11 @@
 /*
- * A mini boss made of two EnemyHelicopter parts driven by FSMMiniBossHelicopter. InitInfor builds
- * the state machine, gives both helicopters the boss's stats and starts state 0. Each UpdateEnemy
- * then steps the machine, runs the rocket timer and applies damage over time to both helicopters.
- * Move does nothing, and the boss dies once CheckDie has been called once per helicopter.
+ * A mini boss made of two EnemyHelicopter parts driven by FSMMiniBossHelicopter. InitInfor resets
+ * the part count, the enrage state and the rocket interval, builds the state machine, gives both
+ * helicopters the boss's stats and starts state 0. Each UpdateEnemy then steps the machine, runs
+ * the rocket timer and applies damage over time to both helicopters. When the first helicopter
+ * falls the boss enrages: the camera shakes, the survivor gets a punch effect and rockets are
+ * rolled every 1.5 s instead of 3 s. Move does nothing, and the boss dies once CheckDie has been
+ * called once per helicopter; later calls are ignored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,11 +25,29 @@
 
     private float timeShotRocket = 3;
 
-    private int countEnemyPart = 2;
+    // Interval between rocket rolls once only one helicopter is left.
+    private float timeShotRocketEnraged = 1.5f;
+
+    private float currentTimeShotRocket = 3;
+
+    private const int totalEnemyPart = 2;
+
+    private int countEnemyPart = totalEnemyPart;
+
+    private bool isEnraged;
+
+    // Set when the boss enrages; the survivor's effect is played on the next UpdateEnemy.
+    private bool isEnragePending;
     public override void InitInfor(InfoWave infoWave)
     {
         base.InitInfor(infoWave);
         this.isStart = false;
+        this.countEnemyPart = totalEnemyPart;
+        this.isEnraged = false;
+        this.isEnragePending = false;
+        this.currentTimeShotRocket = timeShotRocket;
+        this.enemy1.transform.DOKill(true);
+        this.enemy2.transform.DOKill(true);
         this.fsmController = new FSMMiniBossHelicopter();
         this.fsmController.InitFSM(this);
         this.enemy1.InitData(this);
@@ -42,6 +63,8 @@
     protected override void Die()
     {
         isDie = true;
+        enemy1.transform.DOKill(true);
+        enemy2.transform.DOKill(true);
         EventManager.Instance.Raise(new EventShakingCamera());
         GameController.Instance.uiController.topUIPanel.ShowScore(score);
         if (!isSpawnByEnemy)
@@ -54,22 +77,61 @@
 
     public void CheckDie()
     {
+        if (countEnemyPart <= 0) return;
         countEnemyPart--;
         if (countEnemyPart <= 0)
         {
             Die();
         }
+        else if (countEnemyPart == 1 && !isEnraged)
+        {
+            Enrage();
+        }
+    }
+
+    /// <summary>
+    /// Starts the last-stand phase when only one helicopter is left: the camera shakes, rockets
+    /// are rolled every timeShotRocketEnraged seconds instead of timeShotRocket, and the survivor
+    /// gets a punch effect on the next update.
+    /// </summary>
+    private void Enrage()
+    {
+        isEnraged = true;
+        isEnragePending = true;
+        currentTimeShotRocket = timeShotRocketEnraged;
+        EventManager.Instance.Raise(new EventShakingCamera());
+    }
+
+    private EnemyHelicopter GetSurvivor()
+    {
+        if (!enemy1.isDie) return enemy1;
+        if (!enemy2.isDie) return enemy2;
+        return null;
+    }
+
+    private void PlayEnrageEffect()
+    {
+        isEnragePending = false;
+        EnemyHelicopter survivor = GetSurvivor();
+        if (survivor == null) return;
+        survivor.transform.DOKill(true);
+        survivor.transform.DOPunchScale(Vector3.one * 0.3f, 0.5f, 6, 0.5f);
     }
 
     public override void UpdateEnemy(Vector3 dir)
     {
         base.UpdateEnemy(dir);
         this.fsmController.GameFSM.Update();
+        if (isEnragePending)
+        {
+            PlayEnrageEffect();
+        }
         // Once isStart is set, each living helicopter rolls infoWave.shootPercent for rockets
-        // every 3 s. Until then the timer is not reset, so the first volley comes on the first
-        // frame after isStart is set.
+        // every currentTimeShotRocket seconds: 3 s while both fly, 1.5 s once the boss is enraged.
+        // Until then the timer is not reset, so the first volley comes on the first frame after
+        // isStart is set, and enraging with more than 1.5 s on the timer fires on the next frame.
         tmpTimeShotRocket += Time.deltaTime;
-        if (tmpTimeShotRocket > timeShotRocket && isStart)
+        if (tmpTimeShotRocket > currentTimeShotRocket && isStart)
         {
             if (!enemy1.isDie) enemy1.GunRocket(infoWave.shootPercent);
             if (!enemy2.isDie) enemy2.GunRocket(infoWave.shootPercent);
@@ -124,6 +186,11 @@
         }
     }
 
+    /// <summary>
+    /// True once one helicopter has fallen and the boss is in its last-stand phase.
+    /// </summary>
+    public bool IsEnraged { get { return isEnraged; } }
+
     protected override void Move(Vector3 dir)
     {
     }
